Closing the MDF-e cancellation window without confirming throws away whatever justification the user has typed, with no warning. A stray click loses the text. Ask before closing when a justification has been entered, and let the user stay. Empty, read-only and already confirmed windows should still close directly.

Today `cancelarButton_OnClick` does nothing but call `this.Close()`, so the window goes away whatever has been typed in `justificativaTextBox`. The justification is free text written for this one cancellation, and retyping it after an accidental click is annoying. The need is a question on the way out, only when there is something to lose.

I could put the question in `cancelarButton_OnClick`, but that would cover only the routes that go through that handler; closing the window by system means such as Alt+F4 would bypass it. Overriding `OnClosing` catches every ordinary close. The cost is that the confirmed path also ends in `this.Close()`, and asking there would be wrong. So I need a flag, `cancelamentoConfirmado`, set right after `Contexto.SaveChanges()`. Placed there, it is already true if the transmission dialog throws and the empty catch swallows it, so that close stays silent. If `SaveChanges` itself throws, the flag stays false and the typed text remains protected.

A window whose `confirmarButton` is not visible cannot send anything, so I skip the question there. With "Carga recusada pelo destinatário" typed, the cancel button closes at once today; with the change the user is asked, answering no sets `e.Cancel` and returns focus to the text box, and any other answer closes. With an empty box, or only spaces, the window closes directly both before and after. I call `base.OnClosing(e)` first and return if a handler has already vetoed the close, so nobody is asked for nothing.

Tests should pin down typed text with a no, typed text with a yes, blank text, a hidden confirm button, and a confirmed cancellation closing without the extra question. One point still has to be checked: if the text box arrives prefilled for a manifest that can be cancelled, the question would appear even when the user typed nothing. Both callers construct the window with a manifest, a context and an `Owner`, and that stays valid.

@@ -73,6 +73,9 @@
             // with it.
             Contexto.SaveChanges();
 
+            // From here on the justification is in use, so closing must not ask about losing it.
+            this.cancelamentoConfirmado = true;
+
 			// The window closes whether the transmission dialog returns normally or throws.
 			try {
 				new SelecaoTransmissaoMDFe(MDFe, Contexto, AcaoMDFe.CANCELAR, justificativaTextBox.Text, 0, 0, "") {
@@ -84,6 +87,27 @@
 
             this.Close();        
         }
+
+        // Set once the user confirms the cancellation; OnClosing then lets the window close.
+        private bool cancelamentoConfirmado = false;
+
+        // Asks before a typed justification is lost, whichever way the window is being closed.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.cancelamentoConfirmado || this.confirmarButton.Visibility != Visibility.Visible)
+                return;
+
+            if (string.IsNullOrWhiteSpace(justificativaTextBox.Text))
+                return;
+
+            if (MensagemAlerta.Pergunta("Deseja fechar sem transmitir o cancelamento da MDF-e?", CorFundo.Vermelho) == BotaoSelecao.Nao)
+            {
+                e.Cancel = true;
+                justificativaTextBox.Focus();
+            }
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
